Workflow settings let a user switch on retries for failed actions and choose how many, but say nothing about how long to wait before each one. A device that needs time to recover can use up every retry before it is ready. The settings should hold a wait of zero seconds to one hour, rejecting anything else, with an optional doubling on each further retry, never above one hour. They should also answer what the wait is before a given retry. Both choices must survive saving, existing saved settings must still load, and the default stays no wait.

The settings describe retrying with two values, IsActionRetryEnabled and ActionRetryCount. The workflow runner turns them into a number of attempts: one, plus the count when the flag is on. Nothing in the settings expresses time, so code that wants to pause between attempts has no configured value to read. For device work that is an awkward gap, because a failed action is probably often a device that is busy or still starting, and a retry made at once is likely to meet the same condition.

Take a retry count of 5 with retrying on. Today that means six attempts, and the settings can say nothing more about them. If I add a wait of 10 seconds, the answer for each of the five retries is 10 seconds. With doubling switched on as well, the answers become 10, 20, 40, 80 and 160 seconds. A short first wait suits a brief hiccup, and the later ones give a slow device real time without making every failure expensive.

I store the wait as a whole number of seconds, in ActionRetryDelaySeconds. A TimeSpan property would also work, but the neighbouring count is an int that is read back with GetInt32, and a plain number is easier to bind to a settings screen. The doubling is a separate boolean, IsActionRetryBackoffEnabled, in line with how the existing options pair an on/off flag with a value. The calculation itself returns a TimeSpan, since that is what a caller wants when it is about to pause.

The calculation belongs beside the values, in GetActionRetryDelay. The alternative is to expose the two values and let the runner do the arithmetic, but then the one-hour limit and the meaning of the first retry would live in a different place from the options they interpret. Retries are numbered from 1, so the first retry gets the plain wait and doubling starts with the second. A number below 1 has no meaning and throws ArgumentOutOfRangeException, because returning zero there would hide an off-by-one mistake in the caller.

When IsActionRetryEnabled is off the method returns zero whatever wait is stored. That follows the way the count is already treated, where a stored count has no effect until the flag is on. I do not compare the retry number with ActionRetryCount. Deciding whether another attempt happens is the runner's job, and this method only answers how long to wait before one.

Doubling needs a ceiling, both for sense and for arithmetic. I use one hour, held in MaximumActionRetryDelaySeconds as 3600. A wait of 1000 seconds with doubling gives 1000, then 2000, then 3600, and stays at 3600. The loop doubles only while the value is below 3600, so the largest product is under 7200 and cannot overflow an int. It also stops as soon as the ceiling is reached or when the wait is zero, so a very large retry number costs no more than a small one.

The same limit applies to the property. Its setter accepts 0 to 3600 inclusive and throws ArgumentOutOfRangeException otherwise. Silently pulling a value into range would be gentler, but a user who types 7200 would then get 3600 with no explanation. The existing ActionRetryCount setter takes any int, and I leave it that way: tightening it would change what callers may pass today, and this need does not call for that.

Saving is where I want the most care, since these settings go through SerializationInfo and stored copies may already exist. The reading constructor matches entries by name in a switch, so two more cases are enough. Stored data without the new names never reaches those cases, and the fields keep their zero and false defaults. Old settings therefore load as no wait and no doubling, and GetActionRetryDelay answers zero for them.

On the writing side I add each new entry only when it differs from its default. Settings that use neither option then produce exactly the entries they produce now, under the same names. Writing them always would be slightly simpler, but it would alter the stored form for everyone, including those who never touch the feature. The two conditions are independent, so a doubling flag set while the wait is still zero is saved too and does not vanish on reload. The comment on GetObjectData should mention this, because an absent entry now carries a meaning.

The reading constructor assigns through the property, so the range check also runs while loading. Values written by this class are always in range, because the setter is the only way in, and normal data passes. If the ceiling is ever raised, settings saved with a larger wait would be refused by a build that still has the lower one, which is worth remembering before changing that constant.

This gives the settings the option and the answer, and it does not make anything pause by itself. The runner has to ask for the wait before each retry for a user to feel the difference, and until then its behaviour is what it is today. The view model copies settings across member by member and builds a new WorkflowSettings from its own values, so it probably needs the two new values as well, or a wait set elsewhere would be lost when the settings are edited there. That still has to be checked, together with the conversion in the extensions class.

Tests should pin the sequences above: 10 seconds flat, 10 doubling to 160 over five retries, and 1000 stopping at 3600. They should cover zero with doubling on, retrying switched off, retry number 0 throwing, and the setter at -1, 0, 3600 and 3601. For storage, one case should round-trip both values, and another should confirm that default settings write neither new name. Loading data that lacks both names should give a zero wait, which protects settings already saved.

@@ -30,6 +30,12 @@
                     case ActionRetryCountSerializationName:
                         ActionRetryCount = info.GetInt32(e.Name);
                         break;
+                    case ActionRetryDelaySerializationName:
+                        ActionRetryDelaySeconds = info.GetInt32(e.Name);
+                        break;
+                    case ActionRetryBackoffSerializationName:
+                        IsActionRetryBackoffEnabled = info.GetBoolean(e.Name);
+                        break;
                     case FailureEmailEnabledSerializationName:
                         IsFailureEmailEnabled = info.GetBoolean(e.Name);
                         break;
@@ -44,13 +50,22 @@
         #endregion  //Constructors
 
         #region Fields
+        /// <summary>
+        /// The longest wait before a retry, in seconds.
+        /// </summary>
+        public const int MaximumActionRetryDelaySeconds = 3600;
+
         private const string ActionRetryEnabledSerializationName = "IsActionRetryEnabled";
         private const string ActionRetryCountSerializationName = "ActionRetryCount";
+        private const string ActionRetryDelaySerializationName = "ActionRetryDelaySeconds";
+        private const string ActionRetryBackoffSerializationName = "IsActionRetryBackoffEnabled";
         private const string FailureEmailEnabledSerializationName = "IsFailureEmailEnabled";
         private const string EmailListSerializationName = "EmailRecipients";
 
         private bool _isActionRetryEnabled;
         private int _actionRetryCount;
+        private int _actionRetryDelaySeconds;
+        private bool _isActionRetryBackoffEnabled;
         private bool _isFailureEmailEnabled;
         private IEnumerable<Contact> _emailRecipients;
         #endregion  //Fields
@@ -75,6 +90,30 @@
         }
 
         /// <summary>
+        /// The wait before a failed action is retried, in seconds. Zero retries without waiting.
+        /// </summary>
+        public int ActionRetryDelaySeconds
+        {
+            get { return _actionRetryDelaySeconds; }
+            set
+            {
+                if (value < 0 || value > MaximumActionRetryDelaySeconds)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _actionRetryDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the wait doubles with each further retry, up to MaximumActionRetryDelaySeconds.
+        /// </summary>
+        public bool IsActionRetryBackoffEnabled
+        {
+            get { return _isActionRetryBackoffEnabled; }
+            set { _isActionRetryBackoffEnabled = value; }
+        }
+
+        /// <summary>
         /// Determines if an email will be sent to the recipient list when a failure occures during workflow execution.
         /// </summary>
         public bool IsFailureEmailEnabled
@@ -95,7 +134,29 @@
 
         #region Methods
         /// <summary>
-        /// Returns serialized data.
+        /// Returns the wait before the given retry. The wait is zero when retrying is disabled.
+        /// </summary>
+        /// <param name="retryNumber">The number of the retry, where 1 is the first retry after the initial attempt.</param>
+        public TimeSpan GetActionRetryDelay(int retryNumber)
+        {
+            if (retryNumber < 1)
+                throw new ArgumentOutOfRangeException("retryNumber");
+
+            if (!IsActionRetryEnabled)
+                return TimeSpan.Zero;
+
+            int seconds = ActionRetryDelaySeconds;
+            if (IsActionRetryBackoffEnabled)
+            {
+                for (int i = 1; i < retryNumber && seconds > 0 && seconds < MaximumActionRetryDelaySeconds; i++)
+                    seconds = Math.Min(seconds * 2, MaximumActionRetryDelaySeconds);
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns serialized data. The retry wait options are only written when they differ from their defaults.
         /// </summary>
         /// <param name="info">The SerializationInfo to populate with data.</param>
         /// <param name="context">The destination (see StreamingContext) for this serialization.</param>
@@ -108,6 +169,11 @@
             info.AddValue(ActionRetryCountSerializationName, ActionRetryCount);
             info.AddValue(FailureEmailEnabledSerializationName, IsFailureEmailEnabled);
             info.AddValue(EmailListSerializationName, EmailRecipients);
+
+            if (ActionRetryDelaySeconds != 0)
+                info.AddValue(ActionRetryDelaySerializationName, ActionRetryDelaySeconds);
+            if (IsActionRetryBackoffEnabled)
+                info.AddValue(ActionRetryBackoffSerializationName, IsActionRetryBackoffEnabled);
         }
         #endregion  //Methods
     }
